The page marker handler repeats the same logic in several places. The page size lookup appears once for the camera texture and again for the on-screen position. The holder bookkeeping is written out separately for found and lost pages. The "is the page well placed" rule is an inline loop in Update, so nothing else can reuse it or test it directly. Each copy has to be kept in step by hand. I want each piece written once, with found and lost behaviour, holder state, scan bounds and help steps all unchanged.

There are three duplications in TargetBehaviour.

The first is the page size. ShowContent and GetPosInfo both evaluate the same expression: if the trackable is an ImageTargetBehaviour, its GetSize(), otherwise Vector2.one. Both results describe the same page. One is handed to CameraImageAccess.GetTargetTexture, and the other sets the corner layout that GetPosInfo projects. If someone later changes how a non-image trackable is sized and edits only one copy, the texture crop and the scan outline stop agreeing about the page's shape, and nothing flags it. I want one private GetPageSize that both callers use.

I keep the body of GetPageSize as the exact expression that stands today. I considered `trackable as ImageTargetBehaviour` followed by Unity's bool check. That reads a little better, but for a destroyed component it behaves differently. A plain `is` test looks only at the C# reference, while Unity's implicit bool treats a destroyed object as false. This is a refactor, so the exact expression stays.

The second duplication is the PageMarkersLostTimeHolder handling. OnTrackingFound looks up the holder and sets foundedMarker to this, isPageNowFound to true, and calls PageWasFound. HideContent looks it up again and sets isPageNowFound to false, foundedMarker to null, and calls SetLostTime(Time.time). These are two halves of one state change. I fold them into UpdateLostTimeHolder(bool isFound), which finds the holder, returns early if there is none, sets isPageNowFound to isFound, and sets foundedMarker to this or null. It then calls PageWasFound or SetLostTime(Time.time). The found path today assigns foundedMarker before isPageNowFound, and the new code assigns isPageNowFound first. Both are probably plain fields; foundedMarker certainly is, since the holder declares it as a public field. If so, the order of the two assignments does not matter, because both are done before the call that might read them. I should still check that isPageNowFound is not a property with logic behind it.

The third duplication is the placement rule. Update computes isGood as diffAngle < goodAngle, then ANDs in, for each corner, Mathf.Abs(x) <= 1 and Mathf.Abs(y) <= 1. TargetDetector already receives TargetPosInfo values, and the tests build them by hand with chosen corners and angles. That makes the struct the natural owner of a rule about its own fields. I add an instance method, IsWellPlaced(float maxAngle), and Update calls info.IsWellPlaced(goodAngle). TargetDetector may be applying a similar rule of its own, but that still has to be checked and is not part of this change.

The obvious rewrite of the rule is "if diffAngle >= maxAngle return false; if any corner has |x| > 1 or |y| > 1 return false". It is not equivalent. If the projected angle or a corner comes out NaN, every comparison is false. Today a NaN angle makes diffAngle < goodAngle false, and a NaN corner makes Mathf.Abs(corner.x) <= 1f false, so the page counts as badly placed. The early-return form would let NaN through as well placed. So the method keeps the exact shape: it starts from diffAngle < maxAngle and ANDs in each corner's <= 1f tests. The loop over screenSpaceCorners still throws on a null array, as the foreach in Update does today. Default() and GetPosInfo always fill it, so that is not a new hazard.

Here are some concrete values, using the corners the tests use: (-0.5, -0.5), (0.5, -0.5), (0.5, 0.5), (-0.5, 0.5). With diffAngle 95 and goodAngle 45, the present lines give isGood false, because 95 < 45 fails. IsWellPlaced(45) gives false for the same reason. With diffAngle 30, both give true, since 30 < 45 and every corner's absolute value is 0.5, which is at most 1. Moving one corner to (1.2, 0) with diffAngle 10 gives false both ways, because 1.2 <= 1 fails. A corner exactly at (1, -1) still counts as on screen in both versions, because the bound is inclusive.

For the page size, a trackable that is not an image target gives Vector2.one in both places, before and after. In GetPosInfo that still means a ratio of 1 and halfX and halfZ of 0.5. An image target reporting (2, 1) gives a ratio of 2, halfX 0.5 and halfZ 0.25, because GetPosInfo still reads the size the same way, now through GetPageSize. ShowContent still passes that same size to GetTargetTexture. The only difference there is that the size is no longer computed when cameraImageAccess is missing. GetSize should be a plain getter, so skipping the call changes nothing observable.

Nothing else moves. OnTrackingFound still loads content, updates the holder, and then branches on isContentShown. HideContent still updates the holder after hiding the content and before resetting the detector bounds and starting a new scan. Update still passes isGood to SetTargetBounds and shows the second help step when isGood is false. The doc comment on GetPosInfo about the XZ plane and the one-unit longer side remains true, because its corner layout is untouched. The two new private helpers sit together beside SetCancelButton with short summaries in the file's style. No public name changes. The struct only gains a method, so the tests' object initializers and TargetDetector's use of Default() compile as before.

A test should check IsWellPlaced directly: the angle bound is strict and the corner bound inclusive, an angle equal to maxAngle is rejected, and NaN in either field is rejected. The existing test values, angle 95 then 30 with the half-unit square, should give false and then true. Checking a corner at exactly 1 and one just beyond it would catch any flip of <= into <.

@@ -23,6 +23,17 @@
 			info.screenSpaceCorners = new Vector2[] { new Vector2(-2f, -2f), new Vector2(-2f, -2f), new Vector2(-2f, -2f), new Vector2(-2f, -2f) };
 			info.diffAngle = 90f;
 			return info;
+		}
+
+		/// <summary>
+		/// True when all four corners are on screen and the angle is under maxAngle.
+		/// </summary>
+		public bool IsWellPlaced(float maxAngle)
+		{
+			bool isGood = diffAngle < maxAngle;
+			foreach (Vector2 corner in screenSpaceCorners)
+				isGood &= Mathf.Abs(corner.x) <= 1f && Mathf.Abs(corner.y) <= 1f;
+			return isGood;
 		}
 	}
 
@@ -78,13 +89,7 @@
 			MonoBehaviour runner = controller.isActiveAndEnabled ? (MonoBehaviour)controller : this;
 			runner.StartCoroutine(controller.LoadContentFromBundle());
 		}
-		PageMarkersLostTimeHolder holder = GetComponentInParent<PageMarkersLostTimeHolder>();
-		if (holder)
-		{
-			holder.foundedMarker = this;
-			holder.isPageNowFound = true;
-			holder.PageWasFound();
-		}
+		UpdateLostTimeHolder(true);
 		if (isContentShown)
 		{
 			// Still shown from preview mode: the page goes on where it was.
@@ -101,9 +106,8 @@
 		isWaitingForScan = false;
 		if (targetScene)
 		{
-			Vector2 pageSize = trackable is ImageTargetBehaviour ? ((ImageTargetBehaviour)trackable).GetSize() : Vector2.one;
 			if (cameraImageAccess)
-				targetScene.SetMainTexture(cameraImageAccess.GetTargetTexture(transform, pageSize));
+				targetScene.SetMainTexture(cameraImageAccess.GetTargetTexture(transform, GetPageSize()));
 			targetScene.Begin();
 		}
 		SetContentVisible(true);
@@ -136,13 +140,7 @@
 		SetContentVisible(false);
 		isContentShown = false;
 
-		PageMarkersLostTimeHolder holder = GetComponentInParent<PageMarkersLostTimeHolder>();
-		if (holder)
-		{
-			holder.isPageNowFound = false;
-			holder.foundedMarker = null;
-			holder.SetLostTime(Time.time);
-		}
+		UpdateLostTimeHolder(false);
 		if (targetDetector)
 		{
 			// The lost page's bounds are dropped, so the new scan puts no particles on its outline.
@@ -164,6 +162,30 @@
 			HideContent();
 	}
 
+	/// <summary>
+	/// Tells the page's holder, if any, that this marker's page was found or lost.
+	/// </summary>
+	private void UpdateLostTimeHolder(bool isFound)
+	{
+		PageMarkersLostTimeHolder holder = GetComponentInParent<PageMarkersLostTimeHolder>();
+		if (!holder)
+			return;
+		holder.isPageNowFound = isFound;
+		holder.foundedMarker = isFound ? this : null;
+		if (isFound)
+			holder.PageWasFound();
+		else
+			holder.SetLostTime(Time.time);
+	}
+
+	/// <summary>
+	/// The page's size as its image target reports it; any other trackable counts as a square page.
+	/// </summary>
+	private Vector2 GetPageSize()
+	{
+		return trackable is ImageTargetBehaviour ? ((ImageTargetBehaviour)trackable).GetSize() : Vector2.one;
+	}
+
 	private void SetCancelButton(bool isActive)
 	{
 		if (ComponentGetter.Instance && ComponentGetter.Instance.btnCancel)
@@ -178,9 +200,7 @@
 			ShowContent();
 
 		TargetPosInfo info = GetPosInfo();
-		bool isGood = info.diffAngle < goodAngle;
-		foreach (Vector2 corner in info.screenSpaceCorners)
-			isGood &= Mathf.Abs(corner.x) <= 1f && Mathf.Abs(corner.y) <= 1f;
+		bool isGood = info.IsWellPlaced(goodAngle);
 		if (targetDetector)
 			targetDetector.SetTargetBounds(info, isGood);
 		if (!isGood && HelpController.Instance)
@@ -196,7 +216,7 @@
 		Camera cam = Camera.main;
 		if (!cam)
 			return TargetPosInfo.Default();
-		Vector2 pageSize = trackable is ImageTargetBehaviour ? ((ImageTargetBehaviour)trackable).GetSize() : Vector2.one;
+		Vector2 pageSize = GetPageSize();
 		float ratio = pageSize.x / pageSize.y;
 		float halfX = 0.5f * Mathf.Min(1f, ratio);
 		float halfZ = 0.5f * Mathf.Min(1f, 1f / ratio);
